The country code lookup only accepts the code typed exactly as the table stores it. Anything a user naturally adds is rejected with "The entered country code is not correct", even when the digits are right. That covers a stray space before or after the code, the "+" that phone numbers usually carry, a "00" international dialling prefix, a hyphen in "1-264", and a doubled space in "44  28". The lookup should forgive these formatting differences and still find the country. Codes whose digits really are wrong, such as "1264", should still get the error message.

Today button1_Click takes textBox1.Text as it stands and switches on it. The comment above that read says so plainly: no trimming and no sign stripped, so " 91", "91 " and "+91" all reach the default message. The switch compares whole strings exactly. So every formatting variant a person might type is a miss, even though the digits would select a label that exists.

For example, "+91" falls through to default today. The answer line then reads "The entered country code is not correct. Please check for typing errors." After the change the same input becomes "91" and the answer line reads "The country name is :India". In the same way, "1-264" gives the error message today, and the "1 264" comment says so outright. After the change it becomes "1 264" and prints Anguilla.

I want to fix this at the single point where the key is built, not in the table. One option the switch itself suggests is adding extra labels such as "+91" and " 91". That would multiply every entry several times, and it still would not cover arbitrary spacing. C# also rejects duplicate labels, so the variants would have to be listed carefully by hand. A small private static helper that turns the raw text into the canonical form leaves all the labels untouched. It also keeps the definite-assignment pattern on counname exactly as it is. Each case still assigns before its break, and default still writes its message and returns.

The canonical form follows from the labels. They are digits, and some have one space between the country part and the area part, as in "1 264" and "44 28". The helper therefore first turns every hyphen into a space and trims both ends. It then removes one leading "+" or, failing that, one leading "00", trimming again at the start so that "+ 91" also works. Finally it collapses every run of whitespace inside the text to a single space. Because the text is already trimmed at that point, the result never starts or ends with a space. Removing "00" is safe, since no label begins with a zero.

I deliberately do not touch the digits themselves. I do not insert a space into "1264" to guess "1 264". That would be a heuristic that could pick the wrong split, and "1264" could just as well be a mistake. So "1264" still reaches the default. The "6721" label has no space, and "672 1" keeps reaching the default too, which matches its existing comment. Only one prefix is removed. "+0091" becomes "0091", matches nothing, and shows the error, which seems right for such odd input. A box that is empty, holds only spaces, or holds only "+" or "00" becomes the empty string and reaches default, just as an empty box does today.

The helper uses StringBuilder for the collapsing loop, so the file needs System.Text. StartsWith is called with StringComparison.Ordinal so that the culture of the phone plays no part in spotting "+" or "00". Char.IsWhiteSpace also catches a tab or other whitespace that a paste might bring in, and turns it into the same single space. textBox1.Text does not hand back null from a TextBox, so the helper does not need a null branch.

Several comments become false and need mending. The comment on the read of the box, the comment on the "1 264" case (which claims "1-264" matches nothing), the default case comment (which should mention what now turns into the empty string), and the file header's description of what the button does. The "44 28" comment still holds: "44 20" reaches the default, and "44" alone still gives United Kingdom. The MouseEnter comment about "91" followed by "44" becoming "9144" still holds, because normalizing does not separate concatenated digits.

Nothing a caller sees changes except which inputs succeed. Page1 still navigates to the page by the same URI, and the class name, constructor and handlers keep their names and signatures. The success text "The country name is :" and the error text stay byte for byte the same. The box is not rewritten with the tidied form either. The user's typing stays as typed, and only the lookup key changes.

A test for the helper should pin down these cases: "+91" and "0091" give "91"; " 91 " gives "91"; "1-264" and "1   264" give "1 264"; "+ 44 28" gives "44 28"; "1264" stays "1264"; "+" and "   " give the empty string; and "+0091" gives "0091". At the level of the click, "+1-264" should give Anguilla and "1264" should still give the error message.

One more interaction: "44-28" now gives Northern Ireland. That is consistent with "1-264" giving Anguilla, and it is the intended reading of a hyphen written between the two parts of a code.

@@ -1,11 +1,13 @@
 /*
  * Turns a typed international calling code into a country name on one phone page. Loading the page
  * gives the code box the focus, so typing goes straight into it. A tap on the box empties both the
- * box and the answer line. A click on the button reads the box afresh and writes either a country
- * name or an error message into the answer line. The text in those two controls is the only state
- * between lookups, and each handler touches only those controls.
+ * box and the answer line. A click on the button reads the box afresh, tidies away spacing, hyphens
+ * and a leading "+" or "00", and writes either a country name or an error message into the answer
+ * line. The text in those two controls is the only state between lookups, and each handler touches
+ * only those controls.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,10 +40,10 @@
             // default case returns. That lets the compiler's definite-assignment check accept the
             // read at the end. A new case that breaks without assigning it will not compile.
             String counname;
-            // The raw text is the key, with no trimming and no sign stripped. "91" finds India,
-            // but " 91", "91 " and "+91" all reach the default message. An empty box gives "" and
-            // also reaches the default.
-            String code = textBox1.Text;
+            // The key is the box text after NormalizeCode has tidied it. "91", " 91", "91 ",
+            // "+91" and "0091" all find India. An empty box, or one holding only spaces or a lone
+            // "+", gives "" and reaches the default.
+            String code = NormalizeCode(textBox1.Text);
             // Codes are matched exactly as the name page shows them, "1 264" with its space. A code
             // that several countries share gives all of their names.
             switch (code)
@@ -76,9 +78,9 @@
                  counname = "Angola";
                 break;
 
-                // The space is part of the key. "1 264" matches Anguilla, while "1264" or "1-264"
-                // match nothing and show the error. Nothing is matched by prefix either, so "1
-                // 264" never falls back to the "1" case.
+                // The space is part of the key. "1 264", "1-264", "+1 264" and "1  264" all
+                // reach this label once tidied, while "1264" matches nothing and shows the error.
+                // Nothing is matched by prefix either, so "1 264" never falls back to the "1" case.
                 case "1 264":
                  counname = "Anguilla";
                 break;
@@ -981,7 +983,8 @@
                  counname = "Zimbabwe";
                 break;
 
-                // Reached for any text that matches no label, including the empty string. It
+                // Reached for any tidied text that matches no label, including the empty string
+                // that a blank box, a box of spaces or a lone "+" or "00" becomes. It
                 // writes its own message and returns, so the success line below is skipped and
                 // counname is never read while unassigned.
                 default:
@@ -992,6 +995,48 @@
             // Reached only after a case has assigned counname. The label has no space after its
             // colon, so "91" shows as "The country name is :India".
             textBlock4.Text = "The country name is :"+counname;
+        }
+
+        /// <summary>
+        /// Tidies typed text into the form the switch labels use. A hyphen counts as a space,
+        /// surrounding spaces go, one leading "+" or "00" international prefix goes, and each run
+        /// of spaces inside shrinks to a single space. Digits are never added, dropped or
+        /// reordered, so "1264" stays "1264".
+        /// </summary>
+        private static String NormalizeCode(String text)
+        {
+            String code = text.Replace('-', ' ').Trim();
+            // Only one prefix is taken off, so "+0091" keeps its "00" and reaches the default.
+            if (code.StartsWith("+", StringComparison.Ordinal))
+            {
+                code = code.Substring(1).TrimStart();
+            }
+            else if (code.StartsWith("00", StringComparison.Ordinal))
+            {
+                code = code.Substring(2).TrimStart();
+            }
+
+            // The text is already trimmed, so a run of spaces can only sit between digits and
+            // the result never starts or ends with a space.
+            StringBuilder tidy = new StringBuilder(code.Length);
+            bool lastWasSpace = false;
+            foreach (char c in code)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        tidy.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    tidy.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            return tidy.ToString();
         }
 
         /// <summary>
